An obstacle that drops something on start picks from its list of props with equal chance, so a rare pickup is as likely as a common one unless the common one is listed several times. Level designers should be able to say, per listed prop, how likely it is relative to the others. Obstacles already set up must keep their present odds.

Today the pick is one call, `UnityEngine.Random.Range(0, props.Count)`, and the result indexes straight into `props`. Every entry therefore has the same share, and `Prop` has nowhere to say otherwise because its only field is the `GameObject`. The one way to skew the odds is to repeat an entry: a five to one split takes six rows holding two different props. That works, but it is tedious to set up and hard to read back.

`Prop` is already a small serializable class around a single reference, so it is the natural home for a relative `weight`. I prefer that to a percentage per entry, since percentages have to add up to something and need readjusting whenever a prop joins or leaves the list. It also stays separate from the question of whether anything drops at all; this number only decides which prop is chosen. The type is `int`, not `float`, for a concrete reason: when every weight is 1 the total equals `props.Count`, so the new code makes the same `Random.Range` call with the same bounds and lands on the same index as now.

The pick moves into `PickPropIndex`, which sums the weights, rolls below the total and walks the list, subtracting each weight until the roll goes negative. Take two props weighted 5 and 1. At present the weights cannot be expressed and each prop has a one in two chance. With the new lines the total is 6, rolls 0 to 4 give the first prop and roll 5 gives the second. With three props at weight 1 the total is 3, and rolls 0, 1 and 2 give indexes 0, 1 and 2, exactly what the direct call returns today.

Some values need a defined meaning. Zero takes a prop out of the draw while leaving it in the list, and a negative number counts as zero so it cannot eat into its neighbours' share. If no weight is positive, the pick falls back to equal chances. This matters for saved scenes: entries stored without the field should probably load with the initializer value of 1, but should they all arrive as zero, the old odds still hold. An entry newly added in the inspector may start at zero instead of 1, which still has to be checked in the editor; the comment on the field spells out what zero does so that a designer can recognise it. The method comment that promises a uniform pick has to change too, as it would no longer be true.

A test should pin three things: with all weights at 1 and a fixed random seed, the chosen index matches a plain `Random.Range` over the count; a prop of weight zero beside a positive one is never chosen; and a list where every weight is zero still yields a valid index. Repeated entries keep working as well, since each row simply contributes its own weight to the total.

@@ -40,6 +40,11 @@
     private class Prop
     {
         public GameObject prop;
+        /// <summary>
+        /// Chance of this prop relative to the others in the list. Zero or less keeps it from being
+        /// picked, unless no prop in the list has a positive weight.
+        /// </summary>
+        public int weight = 1;
     }
 
     /// <summary>
@@ -121,7 +126,35 @@
     }
 
     /// <summary>
-    /// Picks one prop uniformly from props, since Random.Range with int bounds excludes Count, and
+    /// Picks an index into props in proportion to the weights. When no weight is positive, every
+    /// prop is equally likely. Random.Range with int bounds excludes the upper bound.
+    /// </summary>
+    private int PickPropIndex()
+    {
+        int totalWeight = 0;
+        for (int i = 0; i < props.Count; i++)
+        {
+            totalWeight += Mathf.Max(0, props[i].weight);
+        }
+        if (totalWeight <= 0)
+        {
+            return UnityEngine.Random.Range(0, props.Count);
+        }
+
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        for (int i = 0; i < props.Count; i++)
+        {
+            roll -= Mathf.Max(0, props[i].weight);
+            if (roll < 0)
+            {
+                return i;
+            }
+        }
+        return props.Count - 1;
+    }
+
+    /// <summary>
+    /// Picks one prop from props in proportion to its weight, and
     /// checks its components in the order MapObject, BuffObject, MeleeWeapon. The first match maps
     /// its type to a pool key and spawns that instance 10 units above the obstacle, and Gold drops
     /// use the Star variants in Knockout mode.
@@ -137,7 +170,7 @@
             return;
         }
         string name = "";
-        int index = UnityEngine.Random.Range(0, props.Count);
+        int index = PickPropIndex();
         Prop prop = props[index];
         MapObject mapObject;
         if (prop.prop.TryGetComponent(out mapObject))
